The crafted-anvil test claims that a world which does not gate loot by crafting history hides the marker, but the marker is already hidden when that case starts, because the material case just before it hid it. A redraw that left a stale marker on screen after the gated mode changed would therefore still pass. Each case that expects the marker to disappear after a redraw should start from a marker that is fully visible. The test should also confirm that the marker returns, with its outline and craft hint, once the condition is undone.

The last case in this test sets the gated mode to CraftableItems, calls Select with swordRecipe and asserts that the marker's activeSelf is false. The material case before it has already ended with the same assertion, so the marker is known to be inactive at that point. Between the two cases, m_itemType goes back to OneHandedWeapon, but nothing redraws the panel. The mode case therefore begins with a hidden marker and ends with a hidden marker.

That matters because hiding can go wrong in two ways. The redraw might wrongly activate the marker in CraftableItems mode, and the present assertion catches that. The redraw might also return early when the mode is not CraftingHistory, without deactivating a marker it drew before. The present assertion cannot catch that, and it is an easy mistake to make in a UI update. A player would then see a craft hint that no longer applies.

Following activeSelf through such an early return shows the gap. Under the present lines it is true after the first Select, false after the Material redraw, and still false after the CraftableItems redraw, because the early return touches nothing. Assert.False passes. Under the new lines, the sword is drawn again as OneHandedWeapon while the mode is still CraftingHistory, so activeSelf is true before the mode changes. The early return leaves it true, and Assert.False fails as it should.

The comment above the type reset says that the next case differs only in the gated mode. This is true of the inputs, but not of the marker's state, which is left over from the material case. The direct cure is one more Select after the type is set back, followed by a check that the marker is visible. I reword the comment so that it also explains the redraw.

Adding only that redraw would fix today's order of cases, but the same hole could open again when someone inserts or moves a case. I prefer to put the precondition into a local function, SelectHides, which requires the visible state, redraws, and then requires the hidden state. Its counterpart, SelectShows, redraws and requires the visible state. Swapping the two hiding cases would also give the mode case a visible start, but it would only move the problem to the material case. Splitting them into separate facts would repeat the whole GUI setup for each one.

The visible state means more than activeSelf. The first case also checks that the sprite is CraftedAnvil.OutlineSprite and that the tooltip text is the craft hint. I gather those three assertions in AssertOutlined and use it wherever the marker must be in view, so a marker that comes back with the wrong sprite or an empty hint fails too. The expected text and sprite stay exactly as they are, and no existing check is lost.

The precondition in SelectHides runs after the case has changed its condition but before the redraw. With Material, for example, m_itemType is already Material when AssertOutlined looks at the marker. That is sound because the test body runs synchronously and the panel is probably redrawn only through the UpdateRecipe call inside Select, so the marker still shows the previous drawing. If changing the item type or the mode ever updated the marker immediately, this precondition would fail visibly, and the helper would need another look.

I also want the mode case to end by returning to CraftingHistory and drawing the sword once more. Without that step, a marker that the mode change hides for good would go unnoticed. The values of activeSelf after each redraw then read true, false, true, false, true, so both conditions are tested in both directions. The first assertion, made before any recipe is selected, is a different matter: it checks the starting state rather than a transition, so it keeps its plain Assert.False and does not go through SelectHides.

The test relies on the marker being able to return after it has been hidden. This follows from the rule in the header comment, where the marker depends on the item type and the gated mode, and a sword in CraftingHistory mode satisfies both. The production code probably evaluates both on every UpdateRecipe call, but this still has to be checked by running the test. If the marker does not return, that is a real defect and the test should report it. The header comment should also state the new rule, limited to the cases after the first selection, so that later cases follow it.

@@ -3,8 +3,10 @@
  * hand-built InventoryGui with a player grid and recipe panel is activated. Each time the test
  * changes one condition, Select sets the chosen recipe and runs UpdateRecipe. The marker is
  * expected only for an enchantable item type while the gated mode is CraftingHistory, and it shows
- * the outline sprite and a craft hint. The gated mode, the GUI instance and the local player are
- * restored afterwards.
+ * the outline sprite and a craft hint. Once the first recipe is drawn, every case that expects a
+ * hidden marker starts from a visible one, so a marker left hidden by an earlier case cannot pass
+ * for one that the redraw has hidden. Undoing the condition has to bring the marker back. The
+ * gated mode, the GUI instance and the local player are restored afterwards.
  */
 using EpicLoot;
 using EpicLoot.GatedItemType;
@@ -42,6 +44,13 @@
                 // The anvil is found as a child named CraftedAnvil of the recipe name's parent,
                 // the RecipePanel.
                 Image Anvil() => gui.m_recipeName.transform.parent.Find("CraftedAnvil").GetComponent<Image>();
+                // The full visible state: an active marker with the outline sprite and the craft hint.
+                void AssertOutlined()
+                {
+                    Assert.True(Anvil().gameObject.activeSelf);
+                    Assert.Same(CraftedAnvil.OutlineSprite, Anvil().sprite);
+                    Assert.Equal("Craft once to unlock enchanted drops.", Anvil().GetComponent<UITooltip>().m_text);
+                }
                 // The marker already exists but stays hidden before any recipe is selected.
                 Assert.False(Anvil().gameObject.activeSelf);
                 ItemDrop.ItemData blade = sword.AddComponent<ItemDrop>().m_itemData;
@@ -55,23 +64,36 @@
                     Traverse.Create(gui).Field("m_selectedRecipe").SetValue(new InventoryGui.RecipeDataPair(recipe, null));
                     gui.UpdateRecipe(null, 0f);
                 }
+                void SelectShows(Recipe recipe)
+                {
+                    Select(recipe);
+                    AssertOutlined();
+                }
+                void SelectHides(Recipe recipe)
+                {
+                    // A marker that is hidden already would prove nothing, so it has to be in view
+                    // before the redraw.
+                    AssertOutlined();
+                    Select(recipe);
+                    Assert.False(Anvil().gameObject.activeSelf);
+                }
                 Recipe swordRecipe = ScriptableObject.CreateInstance<Recipe>();
                 swordRecipe.m_item = sword.GetComponent<ItemDrop>();
                 // A sword not yet crafted: the outlined anvil, with the hint to craft it.
-                Select(swordRecipe);
-                Assert.True(Anvil().gameObject.activeSelf);
-                Assert.Same(CraftedAnvil.OutlineSprite, Anvil().sprite);
-                Assert.Equal("Craft once to unlock enchanted drops.", Anvil().GetComponent<UITooltip>().m_text);
+                SelectShows(swordRecipe);
                 // Material that cannot be enchanted hides it.
                 blade.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
-                Select(swordRecipe);
-                Assert.False(Anvil().gameObject.activeSelf);
-                // The type is set back so the next case differs only in the gated mode.
+                SelectHides(swordRecipe);
+                // The type is set back and the sword is drawn again, so the marker returns and the
+                // next case differs from a visible marker only in the gated mode.
                 blade.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+                SelectShows(swordRecipe);
                 // So does a world that does not gate loot by crafting history.
                 EpicLoot.EpicLoot.GatedItemTypeMode = GatedItemTypeMode.CraftableItems;
-                Select(swordRecipe);
-                Assert.False(Anvil().gameObject.activeSelf);
+                SelectHides(swordRecipe);
+                // Back in CraftingHistory mode the same sword is marked again.
+                EpicLoot.EpicLoot.GatedItemTypeMode = GatedItemTypeMode.CraftingHistory;
+                SelectShows(swordRecipe);
             }
             finally
             {
